The leader marker arrives with a pop and a sound, but when the player loses the lead it vanishes between one frame and the next. That is easy to miss, and it looks like a glitch if it happens during the pop. Losing the lead should be as readable as gaining it: the marker should shrink away quickly and silently, staying visible until it is gone. If the lead changes hands mid-animation, the marker should carry on from its present size without jumping. A level's opening state should still appear at once, with no animation or sound.

The marker has two transitions, and only one of them is treated as an event. When the lead begins, UpdateIndicator sets switchedOn, resets and plays scaleAnimation, plays the audio and enables the renderer. When the lead ends, it clears switchedOn and sets renderer.enabled to false on the spot. The player gets a clear signal for good news and almost none for bad news, although the file's own header says the marker exists to show who leads.

The cause is structural rather than a wrong value. The single animation is built once in Start as 0 to 40 and then 40 to 10, and Update falls back to a scale of 10 whenever nothing is playing. There is no resting state for a marker that is off, because the renderer flag alone does the hiding. A shrink needs the renderer to outlive the moment the lead is lost, so visibility can no longer be a direct copy of IsKing.

The smallest model that supports this keeps switchedOn as the target state and lets the animation catch up with it. While an animation runs, Update follows its Current value. Once it stops, the marker settles: scale 10 and visible if switchedOn is true, scale 0 and hidden if it is false. I considered an enum with hidden, appearing, shown and vanishing states, but the boolean plus "is an animation running" already carries the same information, and four states would only add transitions to keep consistent.

I let scaleAnimation be null when nothing is running. Start then has no animation to prepare, Update can return early, and settling is one operation used both at start and at the end of either animation. The cost is that the scale is no longer rewritten every frame while the marker is at rest. That only matters if something else changes this transform's scale, which is improbable but worth a quick check.

The more interesting decision is where each animation starts. Keeping two prebuilt animations, one from 0 and one from 10, would be closest to the present setup, but it jumps whenever the lead flips midway. A pop interrupted at scale 20 would snap to 10 before shrinking, and a shrink interrupted at 4 would snap to 0 before popping. Building the animation at the moment of the change, from transform.localScale.x, avoids both cases. The cost is a couple of small objects per change of lead, and not per score update, because UpdateIndicator returns when IsKing agrees with switchedOn.

That early return matters for another reason. The handlers call UpdateIndicator on every leaderboard or score change, so several calls can arrive while the marker is shrinking and the player is still behind. Without the comparison each one would restart the shrink, and frequent score changes could keep the marker on screen indefinitely. With it, only a real change of state starts an animation.

Take a marker at rest with scale 10 when IsKing turns false. Under the present lines the renderer is disabled within that same call. Under the new ones switchedOn becomes false, the renderer stays enabled, and an animation from 10 to 0 over 0.2 begins. Assuming the interpolation is linear, as the name LerpAnimation suggests, the scale is about 5 after 0.1. On the first Update that finds the animation no longer playing, the scale becomes 0 and the renderer goes off.

Now take a lead lost 0.1 into the pop, when the scale is about 20. Today the marker disappears at that size, and the animation keeps advancing behind a disabled renderer. With the change it shrinks from 20 to 0. If the lead comes back when the scale has reached 4, today's code would restart from 0, whereas the new code grows from 4 to 40 and settles to 10. The sound plays again in that case, which matches the present rule that every switch from off to on plays it. Losing the lead stays silent.

Giving the hidden marker a scale of 0 also tidies the ordinary pop. At present the hidden marker sits at 10, and the renderer is enabled before the next Update applies an animated value. If the event arrives after this component's Update in a frame, the marker can be drawn once at full size before it pops. Starting from 0 removes that possible flash, and an uninterrupted pop still runs 0, 40, 10 with 0.2 for each step.

Start has to remain immediate. It takes switchedOn from IsKing and settles directly, so an existing lead appears at scale 10 without a pop, and a missing lead is hidden without a shrink. Setting the renderer there and then keeps the opening value of enabled the same as now, so a level that begins without a lead never shows a brief marker.

One consequence is observable outside the component. SocialTests reads the enabled flag of the MeshRenderer on the KingIndicator object as its sign of the crown. After a lost lead that flag now stays true for roughly 0.2 before it drops. A check made at the start, or after a lead is gained, gets the same answer as before. I still have to confirm that no test samples the flag in the instant after a loss; if one does, it should wait for the shrink to finish.

Tests should pin down the loss sequence: the renderer is still enabled right after the lead goes, the scale falls, and the renderer is disabled once the duration has passed. A second case should send repeated score changes during the shrink and confirm that it still ends on time. A third should flip the lead in the middle of each animation and check that the scale just after the flip continues from the one just before it. A last one should cover both opening states, with no animation and no sound.

@@ -1,17 +1,23 @@
 /*
  * Shows a marker while the player leads the level's leaderboard, rechecking whenever the
  * leaderboard or the score changes. When the lead begins, the marker pops in with a scale
- * animation and a sound. It disables itself on streamed levels, when there is no Game object, or
- * when no leaderboard is returned.
+ * animation and a sound. When the lead ends, it shrinks away silently and then hides. It disables
+ * itself on streamed levels, when there is no Game object, or when no leaderboard is returned.
  */
 using UnityEngine;
 
 public sealed class KingIndicator : MonoBehaviour {
+	// Scale of the marker at rest, scale at the top of the pop, and length of each animation step.
+	private const float RestingScale = 10;
+	private const float PeakScale = 40;
+	private const float StepDuration = 0.2f;
+	
 	private GameScript game;
 	private ISocial social;
 	private ScoreTrackerScript scoreTracker;
 	private ILeaderboard leaderboard;
 	private bool switchedOn;
+	// The running pop or shrink. It is null while the marker is at rest or hidden.
 	private IAnimation scaleAnimation;
 	
 	// Use this for initialization
@@ -34,22 +40,22 @@
 		leaderboard.Changed += HandleLeaderboardChanged;
 		scoreTracker.ScoreChanged += HandleScoreChanged;
 		
-		// The scale grows from 0 to 40 and then settles to 10, taking 0.2 for each step. While the
-		// animation is not playing, the scale holds at 10.
-		scaleAnimation = LerpAnimation.Create(0, 40, 0.2f).Chain(LerpAnimation.Create(40, 10, 0.2f));
-		
 		// switchedOn starts at the current state, so a lead that already exists at start shows
-		// without the pop.
+		// without the pop, and a missing lead hides without the shrink.
 		switchedOn = IsKing();
-		UpdateIndicator();
+		Settle();
 	}
 	void Update () {
+		if (scaleAnimation == null) {
+			return;
+		}
+		
 		scaleAnimation.Update(Time.deltaTime);
 		if (scaleAnimation.State == AnimationState.Playing) {
-			transform.localScale = new Vector3(scaleAnimation.Current, scaleAnimation.Current, 1);
+			SetScale(scaleAnimation.Current);
 		}
 		else {
-			transform.localScale = new Vector3(10, 10, 1);
+			Settle();
 		}
 	}
 	
@@ -59,6 +65,20 @@
 	
 	private void HandleScoreChanged (long scoreSnapshot) {
 		UpdateIndicator();
+	}
+	
+	/// <summary>
+	/// Ends any animation and puts the marker in its final state: visible at the resting scale when
+	/// it is switched on, hidden at zero scale otherwise.
+	/// </summary>
+	private void Settle () {
+		scaleAnimation = null;
+		SetScale(switchedOn ? RestingScale : 0);
+		renderer.enabled = switchedOn;
+	}
+	
+	private void SetScale (float scale) {
+		transform.localScale = new Vector3(scale, scale, 1);
 	}
 	
 	void OnDestroy () {
@@ -72,19 +92,26 @@
 	}
 	
 	void UpdateIndicator () {
-		if (IsKing()) {
-			// The pop and the sound play only when the marker switches from off to on.
-			if (!switchedOn) {
-				switchedOn = true;
-				scaleAnimation.Reset().Play();
-				audio.Play();
-			}
+		// Only a change of the lead starts an animation, so repeated updates never restart one.
+		bool isKing = IsKing();
+		if (isKing == switchedOn) {
+			return;
+		}
+		switchedOn = isKing;
+		
+		// Both animations start from the scale the marker has now, so a lead that changes hands
+		// halfway through one of them turns around without a jump.
+		float scale = transform.localScale.x;
+		if (switchedOn) {
+			scaleAnimation = LerpAnimation.Create(scale, PeakScale, StepDuration).Chain(LerpAnimation.Create(PeakScale, RestingScale, StepDuration));
 			renderer.enabled = true;
+			audio.Play();
 		}
 		else {
-			switchedOn = false;
-			renderer.enabled = false;
+			// The renderer stays on until the shrink is over; Settle then turns it off.
+			scaleAnimation = LerpAnimation.Create(scale, 0, StepDuration);
 		}
+		scaleAnimation.Reset().Play();
 	}
 	
 	/// <summary>
